The level timer counts down to zero and then just sits there. Nothing reacts when a timed level runs out: the player keeps driving with a clock reading zero, and the run only ends through some other failure or by parking. Running out of time should end the run as a game over, exactly once, through the same handling as any other game over. The HUD should be told once when time runs low and once when it runs out. Levels given no time should play without a clock, and other scripts should be able to read whether the level is timed, low on time, or out of time.

The manager's Update only keeps the clock honest. While neither Constants.isGameOver nor Constants.isParkingComplete is set, it takes Time.deltaTime off Constants.LevelPlayTime and clamps the result at zero with Mathf.Max. Nothing ever looks at that value afterwards. Take a level whose timePerLevel entry is 60. After about sixty seconds of play the clock reads 0 and every later frame computes Mathf.Max(0, 0 - 0.016), which is still 0. The level carries on with no end. The header comment speaks of counting down "until game over or parking completes", but running out of time is never one of the ways a run ends. That is the gap.

The file already has the piece that ends a run. MyCarGameOver hands over to PlayerController.Instance.GameOver(), so time-up should go through it rather than invent its own ending. Whatever GameOver does, such as menus, ads, sounds, and probably setting Constants.isGameOver, then happens the same way for a timeout as for a crash. I won't set isGameOver myself before calling it. If GameOver guards itself with that flag, which is probably the case, setting it first would make GameOver return without doing anything.

Because I don't set the flag, I can't rely on isGameOver to stop a second call. So the manager keeps its own record that time-up has been handled. HandleLevelTimeUp sets timeUpHandled first, pins LevelPlayTime at exactly 0, broadcasts OnLevelTimeUp to the HUD, and then calls MyCarGameOver. The counting branch in Update also checks !timeUpHandled. Even if GameOver never sets isGameOver, the clock stops and the handler is never entered again.

Some levels may legitimately have no time. An entry of 0 in timePerLevel would, with the new check, end the run on the very first frame. Today such a level simply plays with a clock at zero. To keep that outward behaviour, ResetValues decides whether the level is timed right after it looks up LevelPlayTime: isTimedLevel is true only when the starting time is above zero. Update returns at once for untimed levels, so their clock stays exactly as ResetValues left it. A level with 0 therefore looks the same as today, while a level with 60 now ends at zero. The comparison is against 0f. LevelPlayTime is probably a float, given that it takes the result of Mathf.Max(0f, …), and comparing against 0f also works if timePerLevel holds whole numbers.

The two per-run flags, lowTimeWarned and timeUpHandled, are reset in ResetValues alongside everything else there. They are instance fields, so a fresh GameManager starts with them false anyway. Resetting them where the rest of the run state is reset keeps the reset complete if ResetValues ever runs again in the same scene. Start calls ResetValues before Update can run, so the timed decision is always made before the first countdown.

The low-time warning uses a public lowTimeWarningSeconds field defaulting to 10, which can be set per scene in the inspector. The warning fires once, from the else branch, so it never competes with time-up on the same frame. With 10.005 s left and a 0.016 s frame, the clock becomes 9.989. That is not zero, it is at or below 10, and the warning has not been sent, so the HUD gets OnLevelTimeLow with 9.989 and lowTimeWarned becomes true. On later frames the branch is skipped. If a level starts with only 8 s, the first frame already satisfies the condition and the warning goes out immediately. I spell this out in a comment rather than special-casing it, because a short level really is low on time from the start.

For telling the HUD, I use BroadcastMessage on the cached hudMenu with SendMessageOptions.DontRequireReceiver. The HUD's scripts can pick up OnLevelTimeLow and OnLevelTimeUp if they want them, and nothing breaks if no script listens. The program already talks across objects by message; PlayerController reaches this manager with SendMessage("SwapPlayer", …). The other obvious route is for the HUD to poll, and the manager also offers that through the new properties. I can't give the HUD a direct reference here without knowing its scripts, so a message is the loosest fit.

One consequence of using messages is that Unity doesn't deliver them to inactive objects. If HideHudMenu has hidden the HUD, for example under a sub-menu, the warning is simply not shown, and nothing throws. The manager still records lowTimeWarned, so it won't repeat the warning after the HUD comes back. Scripts that care can read IsLevelTimeLow instead.

hudMenu is looked up in Start, and Update never runs before Start. So the broadcast target always exists by the time the timer can trigger. A missing HudMenu tag already fails in Start, so this adds no new failure point.

The existing stop conditions stay as they are. A completed park before zero sets isParkingComplete, which freezes the clock at whatever is left, and time-up never fires. A game over from a crash likewise freezes the clock. Pausing still takes nothing off, because deltaTime is 0 while Time.timeScale is 0. So a paused level cannot run out of time, and neither the warning nor time-up can fire while paused, since the clock does not move. The clamp and its comment stay true.

Other scripts get three read-only properties next to the HUD toggles, all reached through Instance like HideHudMenu and ShowHudMenu. IsLevelTimed reports the ResetValues decision. IsLevelTimeUp reports whether the timeout has handed over to game over. IsLevelTimeLow is true only for a timed level that is still running, meaning not timed out, not game over and not parked, with the threshold or less left. For example, 8 s left against the default 10 gives true. The existing callers, HideHudMenu and ShowHudMenu from HudMenuHandler and SubMenuHandler, and the SendMessage to SwapPlayer, keep the same signatures and behaviour.

Several comments now need to match the code. The file header gains the time-up ending, the HUD notices and the timer queries. The comment over Update now says it counts only timed levels and ends the run at zero. The summary on MyCarGameOver notes that the timeout also goes through it. Everything else in Start, the player and level loading and the positioning switches is left alone.

Testing should pin down a few things. A level with a short positive time must reach game over exactly once, with PlayerController's GameOver entered a single time, even if the flag is never set elsewhere. A level given 0 must play on with no game over and a clock at 0. Parking with time left must freeze the clock and never time out. Pausing near zero must not end the run until play resumes. A listener on the HUD should receive OnLevelTimeLow once, with a value at or below the threshold, and OnLevelTimeUp once.

@@ -3,8 +3,9 @@
  * the level and player prefabs from Resources, so by Start the player exists and can be found by
  * its Player tag, placed, and given a random background. Start also resets the run state held in
  * the static Constants class, which Update reads each frame to count the level timer down until
- * game over or parking completes. Other scripts reach the public methods through Instance to hide
- * or show the HUD.
+ * game over or parking completes. A timed level whose clock reaches zero ends as a game over,
+ * and the HUD is told when time runs low and when it runs out. Other scripts reach the public
+ * methods through Instance to hide or show the HUD and to read the timer state.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 
     Vector3 Max = new Vector3(0f, 0f, 0.25f);
     Vector3 Min = new Vector3(0f, 0f, -0.45f);
+    /// <summary>
+    /// Seconds left at which the HUD is warned, once per run, that time is running low.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10f;
+    /// <summary>
+    /// Set by ResetValues: a level whose time from timePerLevel is above zero is timed. A level
+    /// given zero or less is untimed, so its clock never counts down or ends the run.
+    /// </summary>
+    bool isTimedLevel;
+    /// <summary>
+    /// Each is set once per run, so the warning and the time-up game over happen only once.
+    /// </summary>
+    bool lowTimeWarned;
+    bool timeUpHandled;
     /// <summary>
     /// The level is spawned before the player, and both before any Start runs, so the Player tag
     /// lookups in Start find the instantiated character.
@@ -137,19 +152,54 @@
         Constants.healthStatus = new int[] { 3, 4, 6, 7 };
         // CurrentLevel must be a valid index into timePerLevel for this lookup to succeed.
         Constants.LevelPlayTime = Constants.timePerLevel[Constants.CurrentLevel];
-    }
-    // Counts the level's time left down while the level is still running.
+        // The timer state is decided from the level's full time, so a level given no time is
+        // played without a clock instead of ending on its first frame.
+        isTimedLevel = Constants.LevelPlayTime > 0f;
+        lowTimeWarned = false;
+        timeUpHandled = false;
+    }
+    // Counts a timed level's time left down while the level is still running, and ends the run
+    // when it reaches zero.
     void Update()
     {
+        // Untimed levels keep their clock as ResetValues left it.
+        if (!isTimedLevel)
+        {
+            return;
+        }
         // The timer stops once the run ends by game over or completed parking, so the time left
         // stays readable afterwards. While paused, Time.timeScale is 0, which makes deltaTime 0,
         // so nothing is taken off.
-        if (!Constants.isGameOver && !Constants.isParkingComplete)
+        if (!Constants.isGameOver && !Constants.isParkingComplete && !timeUpHandled)
         {
             // Clamped at zero: with 0.01 s left and a 0.016 s frame, 0.01 - 0.016 = -0.006 becomes
             // 0, so the timer never goes negative.
             Constants.LevelPlayTime = Mathf.Max(0f, Constants.LevelPlayTime - Time.deltaTime);
-        }
+
+            if (Constants.LevelPlayTime <= 0f)
+            {
+                HandleLevelTimeUp();
+            }
+            else if (!lowTimeWarned && Constants.LevelPlayTime <= lowTimeWarningSeconds)
+            {
+                // Sent once per run; a level that starts with less time than the threshold is
+                // warned on its first frame.
+                lowTimeWarned = true;
+                hudMenu.BroadcastMessage("OnLevelTimeLow", Constants.LevelPlayTime, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the run once when a timed level's clock reaches zero: the HUD is told first, then the
+    /// game-over handling runs as it does for any other failure.
+    /// </summary>
+    void HandleLevelTimeUp()
+    {
+        timeUpHandled = true;
+        Constants.LevelPlayTime = 0f;
+        hudMenu.BroadcastMessage("OnLevelTimeUp", SendMessageOptions.DontRequireReceiver);
+        MyCarGameOver();
     }
 
     /// <summary>
@@ -398,6 +448,35 @@
         if (!hudMenu.activeSelf)
         {
             hudMenu.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the level started with time above zero and so counts down and can run out.
+    /// </summary>
+    public bool IsLevelTimed
+    {
+        get { return isTimedLevel; }
+    }
+
+    /// <summary>
+    /// True once a timed level has run out of time and handed over to the game-over handling.
+    /// </summary>
+    public bool IsLevelTimeUp
+    {
+        get { return timeUpHandled; }
+    }
+
+    /// <summary>
+    /// True while a timed level is still running with the warning threshold or less left; for
+    /// example 8 s left against the default 10 s threshold.
+    /// </summary>
+    public bool IsLevelTimeLow
+    {
+        get
+        {
+            return isTimedLevel && !timeUpHandled && !Constants.isGameOver && !Constants.isParkingComplete
+                && Constants.LevelPlayTime <= lowTimeWarningSeconds;
         }
     }
 
@@ -420,7 +499,8 @@
     }
 
     /// <summary>
-    /// Hands the game-over handling to the PlayerController instance.
+    /// Hands the game-over handling to the PlayerController instance. HandleLevelTimeUp calls it
+    /// too, so running out of time ends the run the same way as any other game over.
     /// </summary>
     void MyCarGameOver()
     {
